The career playoff grid lets the player flip between every league whose chase is active, but when they leave the screen the handler hands back an empty result. Whatever league they ended up on is lost, so the screen that opened the grid cannot tell which league the player was last looking at, for example to focus standings or news on it. The exit result should report the league that was on screen when the player left. It should also say plainly when no league grid was shown at all. Existing callers that ignore the result must keep working unchanged.

Today the handler builds its list of leagues once in mach_init. The list holds every league the player is in whose chase is active. It starts m_current_idx on the one that matches the current league. ALT1 then moves the index forward and wraps it back to 0 once it reaches the end of the list. All of that state is thrown away on exit. GetExitValue just returns a new Career_PlayoffGridReturn, and that class is an empty subclass of HandlerReturn. The selection the player made with ALT1 never reaches the caller.

The need is simple. The screen that opens the grid gets a return value from this handler. That value is the only channel back, so it is where the last viewed league belongs. The two call sites I know of construct the handler and run it through the window manager or the test helper. Neither reads any field of the result today. Adding public fields to the return class therefore breaks nothing, and both lines compile and behave as before.

The obvious alternative the code suggests is the public retVal field. It is created with the handler and never touched. I could write into it on every ALT1 press and return it. That spreads the bookkeeping across the loop and the transition. It would also need updating in two places whenever the index changes. Deriving the answer in GetExitValue from m_showable_leagues and m_current_idx is simpler and cannot drift. The index is already the single source of truth for what is on screen, because both mach_transition_on and the ALT1 branch build cards from m_showable_leagues[m_current_idx]. I leave retVal alone, since other code may rely on it existing.

The return class gains two fields. LastViewedLeague holds the league. HasViewedLeague says whether LastViewedLeague means anything. The flag is needed because LeagueType is an enum, so an unset LastViewedLeague would silently read as (LeagueType)0, a real league value. A caller has to be able to tell "the player was on league 0" apart from "nothing was shown".

The empty case is the main edge. If no league qualifies, m_showable_leagues has Count 0 and m_current_idx stays 0. mach_transition_on would already throw on the indexing there. I am not changing that behaviour here. But GetExitValue must not add a second crash on the same path, so it only indexes when m_current_idx is below m_showable_leagues.Count. With Count 0 the check fails, and the result comes back with HasViewedLeague false. The check also keeps the method safe if it is ever called before mach_init has filled the list. A single qualifying league needs no special handling. ALT1 wraps the index back to 0, and the exit value names that one league.

As an example, take three showable leagues where the second matches the current league, so m_current_idx starts at 1. The player presses ALT1 twice. The index goes to 2, then to 3, which is not below Count and wraps to 0. The player then cancels. Under the present lines the caller receives a bare Career_PlayoffGridReturn with nothing in it. Under the new lines it receives HasViewedLeague true and LastViewedLeague equal to m_showable_leagues[0]. With the same three leagues and no ALT1 press, the result names m_showable_leagues[1], the starting league.

Beyond the return class and GetExitValue, a few comments become incomplete. The header describes what the screen does on entry and in the loop, but not what it hands back, so it gains a sentence on the exit value. The summary on m_current_idx should mention that the exit result reads it as well. No input handling, card building or league ordering changes. Cancel still just ends the loop.

A test should open the grid with several qualifying leagues, press ALT1 enough times to wrap, cancel, and assert that LastViewedLeague matches the league at the wrapped index and that HasViewedLeague is true. A second case should exit without pressing ALT1 and expect the league that matches the current league. A third, at unit level, should call GetExitValue on a handler whose list is empty and expect HasViewedLeague false.

@@ -3,7 +3,8 @@
  * that the player is in and whose chase is active, and starts on the one matching the current
  * league. On entry it fills the grid from that league's season progress and shows the league
  * button only when more than one league qualifies. In the loop, cancel exits, left and right
- * scroll, and ALT1 moves to the next league, wrapping around to the first.
+ * scroll, and ALT1 moves to the next league, wrapping around to the first. On exit it reports
+ * the league whose grid was on screen, so the caller can carry that choice forward.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,17 @@
 {
 	public class Career_PlayoffGridReturn : HandlerReturn
 	{
+        /// <summary>
+        /// True when a league's grid was on screen at exit. LastViewedLeague only means
+        /// something when this is set.
+        /// </summary>
+        public bool HasViewedLeague = false;
 
+        /// <summary>
+        /// The league whose grid was showing when the player left the screen, after any ALT1
+        /// cycling.
+        /// </summary>
+        public LeagueType LastViewedLeague;
 	}
 	
 	public class Career_PlayoffGridHandler : AMachScreenHandler<Career_PlayoffGridReturn>
@@ -23,7 +34,7 @@
 		private GameState.ICareerProgress m_career_progress;
         /// <summary>
         /// An index into m_showable_leagues. It stays 0 unless a qualifying league matches the
-        /// current league.
+        /// current league. GetExitValue reads it to report the league shown at exit.
         /// </summary>
         private int m_current_idx = 0;
 		
@@ -100,7 +111,15 @@
 		
 		public override Career_PlayoffGridReturn GetExitValue ()
 		{
-			return new Career_PlayoffGridReturn ();
+            // Report the league that was on screen when the player left, so the caller can pick
+            // up from it. If no league qualified, nothing was shown and the flag stays false.
+			Career_PlayoffGridReturn exitValue = new Career_PlayoffGridReturn ();
+            if (this.m_current_idx < this.m_showable_leagues.Count)
+            {
+                exitValue.HasViewedLeague = true;
+                exitValue.LastViewedLeague = this.m_showable_leagues[this.m_current_idx];
+            }
+			return exitValue;
 		}
 
         private void initialize_showable_leagues()
